The end-to-end tests for the example host mostly check the happy paths of tenant matching. Nothing checks that a token with the right claims is refused when its key or issuer is wrong, or when no token is sent at all. The default-tenant case never checks the status code. The "exact value" rule for the internal header is only tried against "True". The Swagger and named-client checks are tied to a single tenant and a single client name. Broaden these cases so the host's authentication and per-tenant wiring are pinned down, not just sampled.

Right now every token the tests send is built by `Token`. It reads `AuthServer:SigningKey` and `AuthServer:Authority` from the host's configuration and hands them to `TestHost.Token` together with the claims. The helper's comment says this is deliberate: the signature and issuer always pass, so only the claims vary. That is why the suite never shows what happens when the signature or issuer is wrong. A host that skipped issuer validation, or accepted any symmetric key, would still pass every test here. I want two refusals on the token's own domain: one with a different key, one with a different issuer, both carrying exactly the acme claims that succeed elsewhere.

To do that without copying the configuration lookups into each test, I split `Token` in two. A static `SignedToken(signingKey, authority, claims)` does the key construction and the `TestHost.Token` call. `Token(params Claim[])` keeps its signature and forwards to it with the configured values. Those values are exposed as `SigningKey` and `Authority` properties, in the same style as the existing `InternalHeaderValue`. I give the new method a different name rather than overloading `Token`. The overload would resolve correctly, but `Token(...)` with strings next to `Token(...)` with claims reads ambiguously in the tests.

For the wrong key, I reverse the configured signing key's characters instead of inventing a fresh secret. The reversed string has exactly the same length, so it meets whatever minimum key size the signing algorithm demands. It differs from the real key unless the configured key happens to be a palindrome, which is not a realistic configuration. For the wrong issuer, I append "/other" to the configured authority. Issuer validation compares strings, so "http://auth.example/other" and "http://auth.example" are different issuers even though the host part is unchanged. That also keeps me from writing any new host name into the test.

The acme claims appear twice today as literals: once in `AcmeToken` and once in the capitalized token inside the own-domain test. Both repeat the same GUID. With the new refusal tests I need those claims a few more times. So the id becomes `AcmeTenantId`, and a static `AcmeClaims(tenantName)` builds the pair of claims with a caller-chosen name. `AcmeToken()` becomes `Token(AcmeClaims("acme"))`, and the capitalized token becomes `Token(AcmeClaims("Acme"))`. The claims sent are unchanged, and so is every assertion that uses them. The doc comment on `AcmeToken` mentions the id being "the same value the capitalized token repeats", so I reword it to say the capitalized token reuses the same id claim.

A request with no token at all is the other untested refusal. `GetTenantAsync` always sets an Authorization header. Passing null would still send a bare "Bearer" scheme, which is not the same as sending no header. I let a null token mean no Authorization header and say so in the helper's summary. Every existing caller passes a real token, so their requests are exactly as before. The test then expects 401 on acme.localhost with no token. I also expect 401 when the configured internal header is present but no token is: the internal header should only widen which domain a tenant token may be used on, not stand in for authentication. The default-tenant test always sends a token, even one without tenant claims, which suggests the endpoint requires an authenticated caller. I still have to confirm the endpoint is not anonymous, but the existing setup points that way.

In the cross-domain test, the helper comment and the assertions say the internal header counts "only with exactly this configured value". The only negative case tried is "True", which is far from any plausible configured value. A comparison that accepted prefixes, or one that only checked the header was non-empty, would pass that. I add `InternalHeaderValue + "x"` on globex.localhost, expecting 401. Take a configured value V. Today's lines show "True" refused and V accepted; with the new line, "Vx" must also be refused, which pins down an exact match. I also add the configured header on the token's own domain, acme.localhost, expecting 200. Its presence must not disturb an otherwise valid same-domain request. I leave the other assertions in that test exactly as they are.

The default-tenant test currently only checks that the body contains "\"name\":\"default\"". A 500 error page that happened to echo that text, or a refusal with a body, is unlikely but would slip through. Every other tenant test checks the status. I add `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` before the content check, so the case says the request is served, not just that some body mentions the default tenant.

The Swagger test checks the subdomain rewrite for acme only. With a single tenant, an implementation that hard-coded "acme" or took the first configured tenant would pass. I turn it into a theory over "acme" and "globex". The request URL and both expected URLs are built from the parameter. For "acme" the expected values stay exactly "http://acme.auth.localhost:44300/connect/authorize" and ".../connect/token", as today. For "globex" they become "http://globex.auth.localhost:44300/connect/authorize" and "http://globex.auth.localhost:44300/connect/token". The comment describing the acme example is reworded to speak of the request's tenant subdomain in general.

The named-client test says "Remote" is just some client name and that the configured actions run for it by name. If that is true, any name should get the header. A registration bound to the literal "Remote" would pass today while other services' clients went out without it. I make it a theory over "Remote", "Identity" and "Storage", with the same `Single()` check against `InternalHeaderValue`. Keeping `Single()` means a configure action that appends the header twice for some names also fails. The comment now says the actions run for every name rather than for "Remote" specifically.

I considered putting the new refusal cases inside the existing own-domain and cross-domain facts, since those already mix several assertions. I keep them as separate facts instead. The suite's test names read as statements of host behaviour, and "refused without valid signature and issuer" and "refused without token" are distinct statements. When one fails, the name says which rule broke rather than pointing at a long list of asserts.

One edge case is worth noting. Both new facts and the widened theories all go through the same `WebApplicationFactory` class fixture, so they share one host. None of them changes configuration or state. They only send requests or build clients, so test order does not matter. The static helpers take everything they need as arguments, which keeps them usable from theories too.

Nothing outside this test class depends on the helpers being changed. `Token(params Claim[])`, `AcmeToken()` and `GetTenantAsync` keep their signatures and their behaviour for the arguments they receive today. The only widened behaviour is the null token, which no existing call uses. `InternalHeaderValue` is untouched, and the new `SigningKey` and `Authority` properties read the same configuration keys the original `Token` read.

@@ -34,16 +34,32 @@
     /// </summary>
     private string Token(params Claim[] claims)
     {
-        var configuration = _factory.Services.GetRequiredService<IConfiguration>();
-        var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["AuthServer:SigningKey"]));
-        return TestHost.Token(configuration["AuthServer:Authority"], key, claims);
+        return SignedToken(SigningKey, Authority, claims);
     }
 
     /// <summary>
-    /// The tenant name claim "acme" matches the acme.localhost subdomain used below, and the id
-    /// claim is the same value the capitalized token repeats.
+    /// Signs with an explicit key and issuer, so a test can get one of them wrong while keeping the
+    /// claims a valid token would carry.
     /// </summary>
-    private string AcmeToken() => Token(new Claim("tenantid", "6d1e8a52-7b0f-4d4c-b1e3-2c9f5a8e3b02"), new Claim("TenantName", "acme"));
+    private static string SignedToken(string signingKey, string authority, params Claim[] claims)
+    {
+        var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey));
+        return TestHost.Token(authority, key, claims);
+    }
+
+    private string SigningKey => _factory.Services.GetRequiredService<IConfiguration>()["AuthServer:SigningKey"];
+
+    private string Authority => _factory.Services.GetRequiredService<IConfiguration>()["AuthServer:Authority"];
+
+    /// <summary>
+    /// The tenant name claim "acme" matches the acme.localhost subdomain used below, and the
+    /// capitalized token reuses the same id claim.
+    /// </summary>
+    private string AcmeToken() => Token(AcmeClaims("acme"));
+
+    private const string AcmeTenantId = "6d1e8a52-7b0f-4d4c-b1e3-2c9f5a8e3b02";
+
+    private static Claim[] AcmeClaims(string tenantName) => new[] { new Claim("tenantid", AcmeTenantId), new Claim("TenantName", tenantName) };
 
     /// <summary>
     /// The internal header counts only with exactly this configured value. The same header set to
@@ -52,13 +68,16 @@
     private string InternalHeaderValue => _factory.Services.GetRequiredService<IConfiguration>()["MelteriaInternalHeader"];
 
     /// <summary>
-    /// The host name in the URL is what domain-based tenant resolution sees. An extra header, when
-    /// named, defaults to the value "True".
+    /// The host name in the URL is what domain-based tenant resolution sees. A null token sends no
+    /// Authorization header at all. An extra header, when named, defaults to the value "True".
     /// </summary>
     private async Task<HttpResponseMessage> GetTenantAsync(string host, string token, string header = null, string headerValue = "True")
     {
         var request = new HttpRequestMessage(HttpMethod.Get, $"http://{host}/api/tenant");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        if (token != null)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
         if (header != null)
         {
             request.Headers.Add(header, headerValue);
@@ -75,8 +94,27 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("\"name\":\"acme\"", await response.Content.ReadAsStringAsync());
         // Host names are case-insensitive, so the tenant's name in the token may differ in case.
-        var capitalizedToken = Token(new Claim("tenantid", "6d1e8a52-7b0f-4d4c-b1e3-2c9f5a8e3b02"), new Claim("TenantName", "Acme"));
+        var capitalizedToken = Token(AcmeClaims("Acme"));
         Assert.Equal(HttpStatusCode.OK, (await GetTenantAsync("acme.localhost", capitalizedToken)).StatusCode);
+    }
+
+    [Fact]
+    public async Task Tenant_token_on_its_own_domain_is_refused_without_valid_signature_and_issuer()
+    {
+        // Same claims as AcmeToken, signed with a key of the right length that is not the
+        // configured one.
+        var reversedKey = new string(SigningKey.Reverse().ToArray());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetTenantAsync("acme.localhost", SignedToken(reversedKey, Authority, AcmeClaims("acme")))).StatusCode);
+        // The configured key, but an issuer the host does not trust.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetTenantAsync("acme.localhost", SignedToken(SigningKey, Authority + "/other", AcmeClaims("acme")))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Request_without_token_is_refused_even_with_internal_header()
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetTenantAsync("acme.localhost", null)).StatusCode);
+        // The internal header only widens where a tenant token may be used; it is no login.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetTenantAsync("acme.localhost", null, "MelteriaInternalHeader", InternalHeaderValue)).StatusCode);
     }
 
     [Fact]
@@ -88,6 +126,10 @@
         // configured value, so the request is still refused.
         Assert.Equal(HttpStatusCode.Unauthorized, (await GetTenantAsync("globex.localhost", AcmeToken(), "MelteriaInternalHeader")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await GetTenantAsync("globex.localhost", AcmeToken(), "MelteriaInternalHeader", InternalHeaderValue)).StatusCode);
+        // Only the exact value counts: the configured value with anything appended is refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetTenantAsync("globex.localhost", AcmeToken(), "MelteriaInternalHeader", InternalHeaderValue + "x")).StatusCode);
+        // On the token's own domain the configured header does no harm.
+        Assert.Equal(HttpStatusCode.OK, (await GetTenantAsync("acme.localhost", AcmeToken(), "MelteriaInternalHeader", InternalHeaderValue)).StatusCode);
         // An X-WOPI-TimeStamp header, here set to "True", lets the cross-domain token through
         // without the configured value.
         Assert.Equal(HttpStatusCode.OK, (await GetTenantAsync("globex.localhost", AcmeToken(), "X-WOPI-TimeStamp")).StatusCode);
@@ -99,28 +141,34 @@
         // Bare localhost carries no tenant subdomain, and this token has no tenant claims.
         var response = await GetTenantAsync("localhost", Token());
 
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("\"name\":\"default\"", await response.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task Swagger_oauth_urls_point_at_tenant_subdomain_of_authority()
+    [Theory]
+    [InlineData("acme")]
+    [InlineData("globex")]
+    public async Task Swagger_oauth_urls_point_at_tenant_subdomain_of_authority(string tenant)
     {
-        var json = await _factory.CreateClient().GetStringAsync("http://acme.localhost/swagger/v1/swagger.json");
+        var json = await _factory.CreateClient().GetStringAsync($"http://{tenant}.localhost/swagger/v1/swagger.json");
 
         var flow = JsonDocument.Parse(json).RootElement.GetProperty("components").GetProperty("securitySchemes")
             .GetProperty("oauth2").GetProperty("flows").GetProperty("authorizationCode");
-        // The tenant subdomain acme of the request is put in front of the authority's host, giving
-        // acme.auth.localhost:44300 for both the authorize and token URLs.
-        Assert.Equal("http://acme.auth.localhost:44300/connect/authorize", flow.GetProperty("authorizationUrl").GetString());
-        Assert.Equal("http://acme.auth.localhost:44300/connect/token", flow.GetProperty("tokenUrl").GetString());
+        // The tenant subdomain of the request is put in front of the authority's host, giving for
+        // example acme.auth.localhost:44300 for both the authorize and token URLs.
+        Assert.Equal($"http://{tenant}.auth.localhost:44300/connect/authorize", flow.GetProperty("authorizationUrl").GetString());
+        Assert.Equal($"http://{tenant}.auth.localhost:44300/connect/token", flow.GetProperty("tokenUrl").GetString());
     }
 
-    [Fact]
-    public void Remote_service_clients_carry_internal_header()
+    [Theory]
+    [InlineData("Remote")]
+    [InlineData("Identity")]
+    [InlineData("Storage")]
+    public void Remote_service_clients_carry_internal_header(string name)
     {
-        // "Remote" is just some client name; the configured client actions run for it by name when
-        // the factory builds it.
-        var client = _factory.Services.GetRequiredService<IHttpClientFactory>().CreateClient("Remote");
+        // These are just some client names; the configured client actions run for every name when
+        // the factory builds the client, and add the header exactly once.
+        var client = _factory.Services.GetRequiredService<IHttpClientFactory>().CreateClient(name);
 
         Assert.Equal(InternalHeaderValue, client.DefaultRequestHeaders.GetValues("MelteriaInternalHeader").Single());
     }
